Several public wrappers in BattleDllImport repeat what is already said elsewhere. The comments on ContinueSet, PlaylogSet, CardParamCalc and SupportCardParamCalc restate marshaling rules that belong to the native imports. Those on GetSkillExtendIndex, SupportSkillIndexGet and LeaderCardParamCalc only retell a one-line body. PvPUserCardPlay carries an [In] that its own comment calls meaningless. Each marshaling rule should be stated once, beside the import it governs, with no useful fact lost, so that a changed declaration cannot leave a stale second copy. Calls, signatures as callers use them, and results must stay the same; only the editor help on these wrappers goes away.

These wrappers do one thing each: they hand their arguments to a native function and return whatever it gives back. Marshaling is decided entirely by the extern declarations, because that is where the call crosses into native code. Even so, several wrappers carry their own account of it. The same rule then lives in two places, and only one of them sits next to the declaration that makes it true.

The clearest case is PvPUserCardPlay. It marks a managed ref parameter with [In], and its comment explains that the attribute changes nothing because the direction comes from the extern it calls. When code needs a comment to say that part of it has no effect, the simpler answer is to drop both. A plain ref parameter says all there is to say, and nobody has to wonder whether this wrapper differs from the others. It also stops the attribute from looking like a promise that the method itself enforces.

The string case splits one rule in two. The play-log import says the string lives only for the duration of the call, while the PlaylogSet wrapper adds the consequence: the native side must copy it to keep it. That consequence is addressed to whoever writes the native function, so it belongs in the sentence about lifetime. I join the two at the import and leave the wrapper bare. ContinueSet is simpler still, since its comment describes a 4-byte integer and says that this matches the import declaration. It is a pointer to another statement, not a statement of its own.

The two calculation wrappers need more care, because each holds a detail worth keeping. CardParamCalc says outData is read as well as written, so I have the import state that the struct's prior contents go in too. The advice to pass a struct in a defined state needs no separate sentence, as C# already refuses a ref argument that is not definitely assigned. SupportCardParamCalc says the input-only structs keep their managed values, and I carry that over to the import, which already names the same two parameters as input-only.

The remaining comments, on GetSkillExtendIndex, SupportSkillIndexGet and LeaderCardParamCalc, describe a single return statement directly beneath them. "A pure int-to-int forward" tells a reader nothing that an int parameter, an int return type and one call do not. If one of these methods ever starts translating a value, that will deserve a comment; plain forwarding does not.

I do consider going the other way and keeping the rules on the public methods, since that is what an editor shows at the call site. But a caller can act on very little of this: the width of a bool or the lifetime of a converted string concerns the native signature. Someone altering an extern is the person who must read the rule, and they look at the extern. I also consider removing the wrapper layer itself, yet DllImport only applies to static extern methods and the plugin implementation calls through an instance, so the forwarding has to stay.

Behaviour does not move. LeaderCardParamCalc(5) passes 5 to the native function and returns its int, before and after. CardParamCalc with 100, 50 and 10 as its three integers sends them in the same positions, with outData still passed by ref. A call to PvPUserCardPlay with a member type and a ref CardPlayData compiles as it does now and reaches the same import with the same arguments, because [In] on a managed parameter is only metadata. Only something reading parameter attributes through reflection could tell the difference, which is improbable here but cheap to search for.

No new runtime test is worth writing for this. What needs pinning down is that the project compiles with its callers untouched and that every extern signature and attribute is identical afterwards. I would also confirm that the import behind PvPUserCardPlay carries the direction it is meant to have, since that declaration is now the only place saying so. The interop using directive stays necessary, because DllImport and the [In] markers on the imports come from it.

@@ -126,7 +126,8 @@
 	private static extern IntPtr battle5_api_continue_data_get();
 	/// <summary>
 	/// The string uses the default CharSet and reaches native code as a null-terminated narrow
-	/// string that lives only for the duration of the call.
+	/// string that lives only for the duration of the call, so the native side must copy it if it
+	/// keeps the data after returning.
 	/// </summary>
 	[DllImport(pluginName)]
 	private static extern IntPtr battle5_api_play_log_set(string json, BATTLE5_MEMBER_TYPE member_type);
@@ -190,7 +191,8 @@
 
 	/// <summary>
 	/// outData is ref without [In], so it is marshaled in both directions; the native results land
-	/// in the caller's struct when the call returns.
+	/// in the caller's struct when the call returns, and whatever the struct holds beforehand goes
+	/// in as well.
 	/// </summary>
 	[DllImport(pluginName)]
 	private static extern void battle5_api_card_param_calc(int param1, int param2, [In] ref CardParamBaseData p_base_data, int param3, [In] ref CardParamBonusData bonus_data, ref CardParamCalcResultData outData);
@@ -200,7 +202,8 @@
 
 	/// <summary>
 	/// Only leader_param_calc_result_data lacks [In], so it is the struct that carries results
-	/// back; p_result_data and support_bonus_data are input-only.
+	/// back; p_result_data and support_bonus_data are input-only, so their managed copies stay
+	/// unchanged.
 	/// </summary>
 	[DllImport(pluginName)]
 	private static extern void battle5_api_support_card_param_calc([In] ref CardParamCalcResultData p_result_data, [In] ref CardParamBonusData support_bonus_data, int value, ref CardParamCalcResultData leader_param_calc_result_data);
@@ -347,9 +350,6 @@
 		return battle5_api_gameover(member_type);
 	}
 
-	/// <summary>
-	/// The bool goes out as a 4-byte integer, matching the import declaration.
-	/// </summary>
 	public IntPtr ContinueSet(bool value)
 	{
 		return battle5_api_continue_set(value);
@@ -389,10 +389,6 @@
 		return battle5_api_continue_data_get();
 	}
 
-	/// <summary>
-	/// The json string is converted for the call only, so the native side must copy it if it keeps
-	/// the data after returning.
-	/// </summary>
 	public IntPtr PlaylogSet(string json, BATTLE5_MEMBER_TYPE member_type)
 	{
 		return battle5_api_play_log_set(json, member_type);
@@ -466,11 +462,7 @@
 		return battle5_api_pvp_turn_phase();
 	}
 
-	/// <summary>
-	/// The [In] on this managed parameter changes nothing; the marshaling direction comes from the
-	/// extern declaration it calls.
-	/// </summary>
-	public IntPtr PvPUserCardPlay(BATTLE5_MEMBER_TYPE member_type, [In] ref CardPlayData p_data)
+	public IntPtr PvPUserCardPlay(BATTLE5_MEMBER_TYPE member_type, ref CardPlayData p_data)
 	{
 		return battle5_api_pvp_user_card_play(member_type, ref p_data);
 	}
@@ -503,44 +495,26 @@
 		return battle5_api_get_skill_info_param(ref p_skill);
 	}
 
-	/// <summary>
-	/// Returns the native int directly with no translation of special values.
-	/// </summary>
 	public int GetSkillExtendIndex(BATTLE5_MEMBER_TYPE member_type, ref SkillData p_skill)
 	{
 		return battle5_api_get_skill_extend_index(member_type, ref p_skill);
 	}
 
-	/// <summary>
-	/// Sends the partition data by reference together with a plain int and returns the native int
-	/// result unchanged.
-	/// </summary>
 	public int SupportSkillIndexGet(ref SupportSkillLvupPartitionData p_partition_data, int value)
 	{
 		return battle5_api_support_skill_index_get(ref p_partition_data, value);
 	}
 
-	/// <summary>
-	/// outData is both read and written by the marshaler, so pass a struct in a defined state; the
-	/// results are in it after the call.
-	/// </summary>
 	public void CardParamCalc(int param1, int param2, ref CardParamBaseData p_base_data, int param3, ref CardParamBonusData bonus_data, ref CardParamCalcResultData outData)
 	{
 		battle5_api_card_param_calc(param1, param2, ref p_base_data, param3, ref bonus_data, ref outData);
 	}
 
-	/// <summary>
-	/// A pure int-to-int forward with no struct marshaling.
-	/// </summary>
 	public int LeaderCardParamCalc(int value)
 	{
 		return battle5_api_leader_card_param_calc(value);
 	}
 
-	/// <summary>
-	/// leader_param_calc_result_data is the only argument written back. p_result_data and
-	/// support_bonus_data go in read-only, so their managed copies stay unchanged.
-	/// </summary>
 	public void SupportCardParamCalc(ref CardParamCalcResultData p_result_data, ref CardParamBonusData support_bonus_data, int value, ref CardParamCalcResultData leader_param_calc_result_data)
 	{
 		battle5_api_support_card_param_calc(ref p_result_data, ref support_bonus_data, value, ref leader_param_calc_result_data);
